The command-line parser throws away any bare value that no parameter is waiting for, so something like a file name after "-p 5003 input.txt" simply vanishes and the program has no way to read it. There is also no way to pass a value that itself starts with "-" or "/": a lone "--" is currently taken as a parameter with an empty name. The parser should keep those leftover values, in order, and let the program read them. It should also treat a lone "--" as the end of options, after which every argument is kept verbatim as a plain value.

The constructor walks the argument array once and splits each entry with `Spliter`, a regex that matches a leading "-", "--" or "/" and the first "=". The number of pieces decides what the entry is. One piece means a bare value. Two pieces mean a parameter name. Three pieces mean a name with an inline value. A bare value is stored only when `Parameter` holds a name still waiting for its value. When nothing is waiting, the code falls through to the comment "else Error: no parameter waiting for a value (skipped)", and the value is lost. There is no other store for it, so the program cannot see positional arguments at all.

Take the arguments "-p", "5003", "input.txt". Today "-p" sets `Parameter` to "p". "5003" is a single piece, so it becomes the value of p and `Parameter` goes back to null. "input.txt" is also a single piece, but nothing is waiting, so it is skipped. The object ends up holding only p=5003, and "input.txt" cannot be reached.

The second gap follows from the first. Once leftover values are kept, a caller may need to pass one that looks like an option, such as a name beginning with "-". The usual convention is a lone "--" meaning "no more options". Today `Spliter.Split("--", 3)` matches the leading "--" at position zero and yields two empty strings. That is the two-piece case, so `Parameter` becomes the empty string. The next argument then becomes the value of a parameter named "". The result is meaningless, and nothing in the program probably relies on it, since lookups go through the indexer with real names.

I want to keep positional values in a `List<string>` next to the `StringDictionary`. That needs a `System.Collections.Generic` import, a readonly field and its initialisation beside `Parameters` in the constructor. In the one-piece case the skipped branch becomes an `else` that runs the value through `Remover`, exactly as values are treated when a parameter is waiting, and appends it. Using `Remover` there keeps "'input.txt'" and "input.txt" consistent with how "-f='input.txt'" already loses its quotes.

For "--" I add a local `endOfOptions` flag and two checks at the top of the loop, before `Spliter` is applied. If the flag is already set, the raw argument goes straight into the list and the loop continues. No splitting and no quote stripping happen, because the point is to pass arguments through untouched. If the argument is exactly "--", any name still waiting in `Parameter` gets "true". This matches what the two- and three-piece cases and the final check do when a flag has no value. Then `Parameter` is cleared and the flag is set. Clearing `Parameter` matters: it stops the end-of-arguments check from doing anything after "--", and it stops a value after "--" from being taken by the flag before it.

I considered a different approach: recognising "--" from the split result, where the length is 2 and `contexArgs[1]` is empty. That would also catch a lone "-" and "/", which produce the same pieces. The task only asks about "--", and those other forms should keep behaving exactly as they do now. Comparing the raw string is narrower and easier to read. I also considered storing positionals in the dictionary under generated keys, but that would mix them into parameter lookups and could collide with real names.

To read the values I add two read-only properties after the indexer. `Positional` returns a copy as an array, so callers cannot change the parser's state. `PositionalCount` returns the count. An array keeps the surface as simple as the existing string indexer and avoids pulling in collection interfaces for callers. The indexer, its case-insensitive lookups and its null for missing keys stay exactly as they are. The program builds the object with `new Arguments(args)` and keeps it in a field, and that call does not change.

Some edge cases need care. A value that arrives while a parameter is waiting but already has an entry is still consumed and dropped. Today's first-value-wins rule stays, and such a value does not suddenly turn into a positional. Entries containing "=" in the middle, such as "a=b", still split into two pieces and are still treated as parameters, so they never reach the list. A second "--" after the first is just another verbatim positional, because the flag check comes first. The comment above the one-piece case currently says a bare value "is dropped". That is no longer true, so the comment has to change along with the branch.

Here is a second example: "-v", "--", "-x". Today "-v" sets `Parameter` to "v". "--" splits into two pieces, so v becomes "true" and `Parameter` becomes "". "-x" is two pieces, so "" becomes "true" and `Parameter` becomes "x". The final check then sets x to "true". Indexing "x" returns "true" even though the user meant it as a plain value. With the new lines, "-v" is still pending when "--" arrives, so v is set to "true", `Parameter` is cleared and the flag is set. "-x" goes into the list verbatim. The indexer returns "true" for "v", null for "x" and null for "", and `Positional` is a one-element array holding "-x".

A test should pin these cases down:
- "input.txt" after a completed "-p 5003" ends up as the only positional.
- A quoted bare value loses its quotes when it becomes a positional.
- A flag directly before "--" reads "true".
- Arguments after "--", including ones starting with "-", "/" or containing "=", appear verbatim and in order, and create no parameters.
- A lone "-" still behaves as before.
- With no bare values at all, `PositionalCount` is zero and `Positional` is an empty array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -9,11 +10,14 @@
     {
         // Variables
         private readonly StringDictionary Parameters;
+        // Bare values that belong to no parameter, in the order given
+        private readonly List<string> Positionals;
 
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Positionals = new List<string>();
             // Splits at most three ways: a leading -, -- or / marker and the first =, so "-p=5003"
             // gives an empty part, "p" and "5003".
             var Spliter = new Regex(@"^-{1,2}|^/|=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -22,10 +26,31 @@
 
             string Parameter = null;
             string[] contexArgs;
+            // Set once a lone "--" is seen; everything after it is positional
+            bool endOfOptions = false;
 
             // Valuate Parameters
             foreach (string contextArg in Args)
             {
+                // After "--" nothing is parsed as a parameter, so values such as "-file" can be passed
+                if (endOfOptions)
+                {
+                    Positionals.Add(contextArg);
+                    continue;
+                }
+
+                // A lone "--" ends the options. A parameter still waiting is set to true.
+                if (contextArg == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
+                    }
+                    Parameter = null;
+                    endOfOptions = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=)
                 contexArgs = Spliter.Split(contextArg, 3);
 
@@ -33,8 +58,8 @@
                 {
                     // Found a value (for the last parameter found (space separator))
                     case 1:
-                        // A bare value is kept only if a parameter is waiting; otherwise it is
-                        // dropped.
+                        // A bare value goes to the waiting parameter; with none waiting it is
+                        // kept as a positional value.
                         if (Parameter != null)
                         {
                             // For a repeated parameter the first value wins; later ones are
@@ -46,7 +71,12 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter waiting: keep it, quotes removed like other values
+                            contexArgs[0] = Remover.Replace(contexArgs[0], "$1");
+                            Positionals.Add(contexArgs[0]);
+                        }
                         break;
 
                     // Found just a Parameter
@@ -95,5 +125,17 @@
             // null.
             get { return Parameters[Param]; }
         }
+
+        // Bare values in the order given, including everything after "--"
+        public string[] Positional
+        {
+            get { return Positionals.ToArray(); }
+        }
+
+        // Number of positional values
+        public int PositionalCount
+        {
+            get { return Positionals.Count; }
+        }
     }
 }
